The global particle systems can only be controlled as one block. ClearAll wipes the combat and screen-space groups together, so a scene change cannot drop combat debris while keeping a screen-space flash, or the other way round. Both groups also always age at the full frame dt, so combat effects cannot be slowed or frozen for a hit-stop while UI effects keep moving. Each group should be clearable on its own and should have its own adjustable speed. ClearAll should still empty everything, and it should also return both groups to normal speed so a leftover freeze does not carry into the next scene.

The class keeps twelve public static systems in two groups. The combat group has eight: six ParticleSystem instances, combatSparks and combatScreenFadeOut. RenderCombatParticles advances and draws them with an offset. The screen-space group has four, and RenderScreenSpace drives them with no offset, passing a zero Vec to Sparks. The header comment and the render methods already treat these as two separate groups. Clearing does not. ClearAll empties all twelve in one jumbled order that matches neither render list, and there is no way to act on just one group.

That gap matters because the two groups have different lifetimes. Screen-space effects come from player screen damage, ship code and particle bursts. The upgrade screen calls RenderScreenSpace on its own, without the combat group. Combat effects belong to the arena. A caller that wants to drop the combat mess, for example when the arena resets, currently has to pick between ClearAll, which also kills a screen-space flash in progress, and eight hand-written Clear calls that will drift the moment someone adds a system. So I want one clear method per group, listed in the same order as that group's render list so the two stay easy to compare. ClearAll then becomes a call to both.

The second gap is about time. The doc comment above RenderCombatParticles explains that each Render call both ages and draws its system, so dt is the only thing controlling how fast the particles move. Both groups get the caller's dt unchanged. A hit-stop or slow-motion moment in combat cannot hold the explosions still without also holding the screen-space overlay still, and there is no hook for it at all. A public double scale per group, defaulting to 1.0, fixes this. The group's dt is multiplied by its scale once at the top of the render method, and that value is passed to every system in the group. The draw order and the one-call-per-frame rule stay exactly as they are.

I considered putting the systems into per-group arrays and looping over them, for both rendering and clearing. The combat draw order puts combatSparks between combatAdd and combatExplosionUnder, and Sparks is a different type from ParticleSystem, so one typed array cannot hold that group in order. A delegate list would work, but it would also capture the field values when the class initialises. The fields are public and not readonly, so reassigning one later would silently leave a stale entry. Explicit calls are more honest in a class this small, and the doc comment will say that ClearCombat has to name the same eight systems as the render list.

The scale needs a rule for bad values. A negative scale would feed Render a negative dt and probably run particles backwards. NaN would poison every particle it touched. A small private helper, ScaledDt, returns dt times the scale only when the scale is greater than zero and returns 0.0 otherwise. Because the check is written as "scale > 0.0", NaN fails it and falls to zero, with no extra test and no new import needed for Math. A scale of 0 therefore freezes the group. Its systems are still called with a dt of 0, so they keep drawing in place. That assumes Render with a zero dt simply draws without aging, which is probably true given that Render is described as advancing by dt and drawing, but it should still be checked.

Some examples make the behaviour concrete. Today, with dt = 0.016, every combat system gets 0.016. With the new code and combatTimeScale at its default of 1.0, each gets 0.016 * 1.0, which is exactly 0.016, so existing callers in Combat and the upgrade screen see no difference. With combatTimeScale = 0.5 the combat systems get 0.008 while the screen-space systems still get 0.016. With combatTimeScale = -1 or NaN they get 0.0 and stay frozen.

Resetting the scales in ClearAll is deliberate. ClearAll is used by profile selection and an editor shortcut, both of which are "start over" moments. If a combat freeze were still active when the player went back to profile select, every later combat particle would stay stuck in place. Resetting both scales to 1.0 next to the clear makes ClearAll mean "return the particle layer to its starting state". The new per-group clear methods leave the scales alone, because a caller clearing just the combat debris in the middle of a slow-motion moment probably wants the slow-motion to continue.

For ClearAll's existing callers, the set of systems emptied stays the same: ClearCombat covers combatAlpha, combatAdd, combatSparks, combatExplosionUnder, combatExplosionSmoke, combatExplosionWhiteSmoke, combatExplosion and combatScreenFadeOut, and ClearScreenSpace covers screenSpaceExplosion, screenSpaceAlpha, screenSpaceAdd and screenSpaceSparks. That is all twelve. The order of Clear calls changes, but the systems are independent, so the order has no visible effect. The only new side effect is the scale reset, and that matters only once someone has set a scale.

Comments need updating as well. The header currently says only that ClearAll empties all twelve systems. It now needs to mention the per-group clears, the per-group time scales and the reset. The render doc comment now has to say the systems advance by the scaled dt. The note inside RenderScreenSpace about Sparks needing an explicit zero Vec is still true and stays unchanged, even though the call now passes scaledDt.

No public names change. Every existing Add call on the individual fields, and every call to RenderCombatParticles, RenderScreenSpace and ClearAll, compiles and behaves as before when the scales are at their default. The new members are two public static doubles and two public static methods. The helper is private.

A test should pin down four things. First, with default scales, a particle's age after one RenderCombatParticles call equals dt. Second, with combatTimeScale = 0.5 it is half that, while a screen-space particle rendered in the same frame ages by the full dt. Third, a scale of 0, a negative scale and NaN all leave particle age unchanged. Fourth, ClearCombat empties only combat systems, ClearScreenSpace empties only screen-space systems, and ClearAll empties both and returns both scales to 1.0.

@@ -2,7 +2,9 @@
  * Owns the global particle and spark systems, each set up with a blend mode or a color gradient.
  * One group sits in combat space and another in screen space. RenderCombatParticles draws the
  * combat group shifted by an offset, and RenderScreenSpace draws the screen-space group without
- * one. ClearAll empties all twelve systems.
+ * one. Each group ages at its own time scale, so one can be slowed or frozen while the other runs.
+ * ClearCombat and ClearScreenSpace empty one group each; ClearAll empties all twelve systems and
+ * puts both time scales back to normal speed.
  */
 using System.Collections.Generic;
 
@@ -63,45 +65,91 @@
 	public static Sparks screenSpaceSparks = new Sparks();
 
 	/// <summary>
-	/// Each Render call both advances its system by dt and draws it, so this list fixes the draw
-	/// order. Each system should appear once per frame, because a second call would age its
-	/// particles twice.
+	/// Multiplier applied to dt before the combat group is advanced. 1 is normal speed, values
+	/// between 0 and 1 slow the group down, and 0 freezes it in place while it keeps drawing.
+	/// Negative or NaN values are treated as 0.
+	/// </summary>
+	public static double combatTimeScale = 1.0;
+
+	/// <summary>
+	/// Multiplier applied to dt before the screen-space group is advanced, with the same rules
+	/// as combatTimeScale.
+	/// </summary>
+	public static double screenSpaceTimeScale = 1.0;
+
+	private static double ScaledDt(double dt, double scale)
+	{
+		if (scale > 0.0)
+		{
+			return dt * scale;
+		}
+		return 0.0;
+	}
+
+	/// <summary>
+	/// Each Render call both advances its system by the scaled dt and draws it, so this list fixes
+	/// the draw order. Each system should appear once per frame, because a second call would age
+	/// its particles twice. ClearCombat must name the same eight systems.
 	/// </summary>
 	public static void RenderCombatParticles(double dt, Vec offset)
 	{
-		combatAlpha.Render(dt, offset);
-		combatAdd.Render(dt, offset);
-		combatSparks.Render(dt, offset);
-		combatExplosionUnder.Render(dt, offset);
-		combatExplosionSmoke.Render(dt, offset);
-		combatExplosionWhiteSmoke.Render(dt, offset);
-		combatExplosion.Render(dt, offset);
-		combatScreenFadeOut.Render(dt, offset);
+		double scaledDt = ScaledDt(dt, combatTimeScale);
+		combatAlpha.Render(scaledDt, offset);
+		combatAdd.Render(scaledDt, offset);
+		combatSparks.Render(scaledDt, offset);
+		combatExplosionUnder.Render(scaledDt, offset);
+		combatExplosionSmoke.Render(scaledDt, offset);
+		combatExplosionWhiteSmoke.Render(scaledDt, offset);
+		combatExplosion.Render(scaledDt, offset);
+		combatScreenFadeOut.Render(scaledDt, offset);
 	}
 
 	public static void RenderScreenSpace(double dt)
 	{
-		screenSpaceExplosion.Render(dt);
-		screenSpaceAlpha.Render(dt);
-		screenSpaceAdd.Render(dt);
+		double scaledDt = ScaledDt(dt, screenSpaceTimeScale);
+		screenSpaceExplosion.Render(scaledDt);
+		screenSpaceAlpha.Render(scaledDt);
+		screenSpaceAdd.Render(scaledDt);
 		// Sparks.Render has no default offset, so a zero Vec is passed to match the other
 		// screen-space systems.
-		screenSpaceSparks.Render(dt, default(Vec));
+		screenSpaceSparks.Render(scaledDt, default(Vec));
 	}
 
-	public static void ClearAll()
+	/// <summary>
+	/// Empties the eight combat-space systems, leaving screen-space effects running.
+	/// </summary>
+	public static void ClearCombat()
 	{
 		combatAlpha.Clear();
 		combatAdd.Clear();
-		combatExplosion.Clear();
+		combatSparks.Clear();
 		combatExplosionUnder.Clear();
 		combatExplosionSmoke.Clear();
 		combatExplosionWhiteSmoke.Clear();
+		combatExplosion.Clear();
+		combatScreenFadeOut.Clear();
+	}
+
+	/// <summary>
+	/// Empties the four screen-space systems, leaving combat-space effects untouched.
+	/// </summary>
+	public static void ClearScreenSpace()
+	{
 		screenSpaceExplosion.Clear();
+		screenSpaceAlpha.Clear();
 		screenSpaceAdd.Clear();
-		screenSpaceAlpha.Clear();
-		combatScreenFadeOut.Clear();
-		combatSparks.Clear();
 		screenSpaceSparks.Clear();
 	}
+
+	/// <summary>
+	/// Empties every system in both groups and resets both time scales to 1, so a freeze or
+	/// slow-down left over from one scene does not carry into the next.
+	/// </summary>
+	public static void ClearAll()
+	{
+		ClearCombat();
+		ClearScreenSpace();
+		combatTimeScale = 1.0;
+		screenSpaceTimeScale = 1.0;
+	}
 }
